The monster card list can only run in one direction per sort type: class, size, attack and HP always put the highest value first, and attribute always runs ascending. A player looking for their weakest or smallest cards has to scroll to the far end every time.

Let the player flip the current order from a button and flip it back again. The chosen direction should apply to whichever sort type is picked, be remembered together with the sort type, and show in the sort button's text as "(reversed)". Players who never flip the list should see exactly what they see today.

The list is sorted in place by CurrentSortTypeIs, and the direction is fixed per sort type. The comment at the top of that method says so: grade, size, attack and HP put the highest value first, and attribute sorts ascending. The only thing a caller can choose is the type, and the only thing stored is the type, under PetListSortType. Nothing in the class represents a direction, so there is nothing a button could switch. With a long horizontal list, the low end is simply the far end, and the player has to drag there.

What I need is one extra piece of state beside currentSortType, a bool called sortReversed, that starts out false. False has to mean "the usual direction of this type" and not "descending", because attribute already runs ascending. If the flag meant ascending or descending, either attribute would change for everybody or it would need a special case. A flag that means "opposite to usual" treats all five types the same and leaves the default alone.

The obvious alternative is to feed the direction into each comparison as a sign. That touches every case of the switch, and any sort type added later would have to remember it. Flipping the whole list once after the switch does the same job in one place. The list is already reordered in place and the cards read it through the shared reference, so an in-place Reverse fits how the data is passed around; building a new list would break that sharing.

Take three cards with attack 30, 10 and 20. Sorting by attack today gives 30, 20, 10, and that is the only order available. With the flag off the new code gives 30, 20, 10 as well, since the flip is skipped. With the flag on, the same sort runs and the list is then mirrored to 10, 20, 30. For attribute the usual ascending order becomes descending by the same step.

Ties deserve some thought. List.Sort is not stable, so if the button merely ran the sort again, cards with equal grades could land in a different order on each press. When the player presses the button the list is already sorted, so I only mirror it and skip the sort. Two presses then restore the exact sequence, equal cards included. Choosing a sort type still goes through the sort, and ties there settle as loosely as they do now.

The direction should survive a visit to another screen, since the type does. MonsterCardListDataIs runs each time the receiver hands over data, so that is where I read it back, before the button text is written and before the first sort. I use a separate integer key, PetListSortReversed, and leave PetListSortType untouched: its value goes through an enum parse, and packing a direction into that string would break it. A missing key reads as 0, which is the usual direction, so existing saves behave as before.

The button text needs to say which way the list runs, otherwise "Sort by Class" would describe two different orders. SetSortButtonText gets a suffix, so a flipped grade list reads "Sort by Class (reversed)", while an unflipped one still reads "Sort by Class". The suffix goes on after the display-name substitutions, because those compare the whole string. CurrentSortTypeIs does not write the button text today. I let it do so only while the list is flipped, so the suffix stays beside the newly picked type and nothing changes for the normal direction. If the sort popup probably sets that label on its own afterwards, it would drop the suffix, and that has to be checked when the button is wired up.

After a flip the pooled cards must do the same as after a sort: close any open menu through the TouchMenuOff broadcast, then reprint through ChangeCardPosition. I move that ending into a small shared helper so both paths finish identically and in the same order. The flip leaves the number of entries alone, so the end marker set from the count in MonsterCardListDataIs needs no update.

The new action is a public method without parameters, ReverseSortOrder, which a scene button can target, and it plays the usual button sound. It expects the list data to have arrived, just as CurrentSortTypeIs does. CurrentSortTypeIs and MonsterCardListDataIs keep their signatures, so the receiver's call compiles and behaves as before. The button itself still has to be placed in the scene.

A test should pin four things. With no stored direction, every sort type gives the present order and text. One flip on attacks 30, 20, 10 yields 10, 20, 30 and the suffix; a second restores the first sequence exactly, with equal values in the list. Picking HP while flipped gives lowest HP first. Handing over the data again after a flip comes up flipped, with the suffix already in the button text.

@@ -1,6 +1,7 @@
 /*
  * Drives a horizontally scrolling list of monster cards drawn by a fixed pool of card objects.
- * MonsterCardListDataIs takes the list data and restores the saved sort order from PlayerPrefs. It
+ * MonsterCardListDataIs takes the list data and restores the saved sort type and direction from
+ * PlayerPrefs; ReverseSortOrder flips that direction whenever the player asks for it. The former
  * then sorts the shared card list in place, moves maxLengthObj to where the last card would sit,
  * and hands the same data object to every pooled card. Every 0.1 s it polls the cards' positions
  * so each can recycle itself as the list scrolls. Sort, label-page, filter and menu changes reach
@@ -25,6 +26,12 @@
 	
 	private UI.EnabledSortType currentSortType= UI.EnabledSortType.Grade;
 	
+	/// <summary>
+	/// True while the list runs opposite to the usual direction of its sort type; kept in
+	/// PlayerPrefs beside the sort type.
+	/// </summary>
+	private bool sortReversed = false;
+	
 	private int CurrentLabelPage=1;
 	
 	private bool DataIsManipulated = false;
@@ -55,6 +62,9 @@
 			PlayerPrefs.SetString("PetListSortType", UI.EnabledSortType.Grade.ToString());
 			currentSortType = UI.EnabledSortType.Grade;
 		}
+		
+		// A missing key means the usual direction.
+		sortReversed = ( PlayerPrefs.GetInt("PetListSortReversed", 0) == 1 );
 		
 		SetSortButtonText( currentSortType.ToString() );
 		
@@ -115,6 +125,12 @@
 			text = "Size";
 		}
 		
+		// Added last, because the checks above compare the whole name.
+		if( sortReversed == true )
+		{
+			text = text + " (reversed)";
+		}
+		
 		SortText.text = "Sort by " + text;
 	}
 	
@@ -141,7 +157,8 @@
 	{
 		// The list is sorted in place, so every pooled card sees the new order through the shared
 		// reference. Grade, size, Attack and HP negate the comparison, putting the highest value
-		// first; Attribute sorts ascending.
+		// first; Attribute sorts ascending. While sortReversed is set, the sorted list is flipped
+		// after the switch, so each type runs the other way.
 		this.currentSortType = sorttype;
 		PlayerPrefs.SetString("PetListSortType", currentSortType.ToString());
 		
@@ -199,6 +216,37 @@
 			}
 		}
 		
+		// One flip after the usual sort serves every sort type alike. The button text is written
+		// again so the reversed mark stays next to the name of the new type.
+		if( sortReversed == true )
+		{
+			Data.monsterCard.Reverse();
+			SetSortButtonText( currentSortType.ToString() );
+		}
+		
+		ShowReorderedCards();
+	}
+	
+	/// <summary>
+	/// Button target that flips the list between the usual direction of the current sort type and
+	/// its opposite, and remembers the choice.
+	/// </summary>
+	public void ReverseSortOrder()
+	{
+		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+		
+		sortReversed = !sortReversed;
+		PlayerPrefs.SetInt("PetListSortReversed", sortReversed ? 1 : 0);
+		SetSortButtonText( currentSortType.ToString() );
+		
+		// The list is already sorted, so mirroring it is enough. Sorting again could shuffle cards
+		// with equal values; this way a second press restores the exact order.
+		Data.monsterCard.Reverse();
+		ShowReorderedCards();
+	}
+	
+	private void ShowReorderedCards()
+	{
 		// Closes any open card menus before the cards reprint their slots with the reordered data.
 		transform.root.BroadcastMessage("TouchMenuOff", 
 		SendMessageOptions.DontRequireReceiver);
